The character's movement can only be tuned by editing code. Walk speed, jump speed, the number of jumps, how strong the air jump is and gravity are all fixed numbers. Nothing shows in the Unity Inspector, so a designer cannot adjust them per scene or while playing.

The platform messages in the Console also have a typo. Entering and leaving a platform print the same text, and the messages cannot be turned off.

These settings should appear in the Inspector, grouped and explained, with today's values as defaults. The Console messages should say which platform and which event, and be switchable.

Right now the character's speeds and gravity scale live in `Start`. `VelocidadeHorizontal` and `VelocidadePular` are set to 5 there. The gravity scale is hard-coded to 1. The jump rule in `PuloDuplo` is fixed: two jumps at most, and the second one is `VelocidadePular / 2`. All the fields are private and not serialized, so the Unity Inspector shows nothing for this component. Anyone who wants a floatier jump or a faster walk has to open the script. Whatever they set would also be overwritten by `Start` anyway.

The Console side is weak as well. Both collision callbacks print the same misspelled word, "platafomra", when the tag is "plataforma". Entering and leaving a platform look identical in the log, and the log does not say which platform was involved. The prints also always run, with no way to silence them.

I want the component to present its tuning in the Inspector in Unity's usual way. That means serialized private fields with headers and tooltips. The fields stay private, so nothing outside the class changes, and the names `VelocidadeHorizontal` and `VelocidadePular` keep their meaning. The defaults move into field initializers with the same values: 5 for both speeds and 1 for gravity. The air-jump fraction defaults to 0.5 and the jump count to 2. A component added with `AddComponent<Personagem>()`, as the example program and the tests do, then starts with exactly the numbers it has today.

The assignments of those two speeds in `Start` have to go. Otherwise `Start` would overwrite whatever the designer typed into the Inspector the moment play begins. The gravity line in `Start` reads the new gravity field instead of a literal. `VelocidadeVertical` is still assigned in `Start` and stays private. Nothing in the jump or walk code uses it, and exposing it would only put a knob in the Inspector that does nothing. `freezeRotation` stays as it is, because it is not a tuning choice.

For the jump, I could have exposed only the two speeds and kept the "two jumps, second at half" rule in code. But the number of jumps and the air-jump strength are the most obvious things a designer tweaks, and both are literals inside `PuloDuplo`. So the limit `ContadorPulos < 2` compares against a serialized maximum. The half speed becomes `VelocidadePular * FatorPuloNoAr`.

The condition `ContadorPulos == 1` becomes `ContadorPulos >= 1`. This way every jump taken in the air uses the reduced speed when the maximum is raised above two. With the default maximum of 2, `ContadorPulos` can only be 0 or 1 inside that branch, so `>= 1` and `== 1` behave the same. The jump count gets a `Range(1, 5)` so it cannot be set to zero or to something absurd. The fraction gets `Range(0, 1)`, which shows as a slider.

Take a first jump press with the defaults. The old lines give Vy = 5 because `ContadorPulos` is 0. The new lines give Vy = `VelocidadePular` = 5. On the second press the old code gives 5 / 2 = 2.5, and the new code gives 5 * 0.5 = 2.5. A third press before any collision is refused in both, because the old code checks 2 < 2 and the new code checks 2 < `MaximoPulos` = 2.

If a designer sets the maximum to 3 and the fraction to 0.6, the presses give 5, then 3, then 3, and the fourth is refused. The comment above that `if` currently states "at most two jumps" and "5 then 2.5" as fixed facts. I rewrite it to describe the configurable rule, with the default numbers given as an example.

The Inspector also accepts negative speeds, which would make the character walk or jump the wrong way. I clamp the two speeds to zero or more in `OnValidate`, which the editor calls whenever a value changes. I use `Mathf.Max` rather than a `Min` attribute so the clamp does not depend on the editor version. In the same callback I push the gravity value to the `Rigidbody2D` when `CorpoRigido` is already set. That lets gravity changes made during Play Mode take effect at once, just as the speeds already do.

The speeds need no such step. `MovimentoHorizontal` reads `VelocidadeHorizontal` every frame, and `PuloDuplo` reads `VelocidadePular` on every press. Outside Play Mode `CorpoRigido` is still null, because it is only assigned in `Start`, so the null check is needed there.

For the Console, each callback prints only when a serialized toggle is on. The toggle defaults to true, so messages still appear out of the box. The text now says whether the character entered or left, and includes `objetoTocado.gameObject.name`. The misspelled word disappears from the output. That is the one visible difference with default settings, and the task asks for it. The tag check against "plataforma" and the `SetParent` calls stay as they are, so the parenting behaviour does not change. `ContadorPulos` is still reset on any collision, before the tag check.

A test should pin down that a freshly added component still jumps with 5 and then 2.5, and refuses a third jump until a collision. It should also check that gravity scale is 1 after `Start`. Raising the jump maximum to three should allow a third air jump at the reduced speed. The default-value checks matter most, because moving the numbers from `Start` into initializers is where a typo would silently change the feel of the game.

@@ -4,14 +4,35 @@
 {
     private float Vx;
     private float Vy;
-    private float VelocidadeHorizontal;
     private float VelocidadeVertical;
-    private float VelocidadePular;
     private float DirecaoHorizontal;
     private float DirecaoVertical;
     private Rigidbody2D CorpoRigido;
     private SpriteRenderer PersonagemSpriteRender;
     private int ContadorPulos;
+
+    // Valores ajustáveis no Inspector do Unity.
+    [Header("Movimento")]
+    [Tooltip("Velocidade horizontal, em unidades por segundo, com o eixo Horizontal no máximo.")]
+    [SerializeField] private float VelocidadeHorizontal = 5;
+
+    [Header("Pulo")]
+    [Tooltip("Velocidade vertical aplicada no primeiro pulo.")]
+    [SerializeField] private float VelocidadePular = 5;
+    [Tooltip("Quantos pulos podem ser dados até a próxima colisão.")]
+    [Range(1, 5)]
+    [SerializeField] private int MaximoPulos = 2;
+    [Tooltip("Fração de VelocidadePular usada nos pulos dados no ar.")]
+    [Range(0, 1)]
+    [SerializeField] private float FatorPuloNoAr = 0.5f;
+
+    [Header("Física")]
+    [Tooltip("Escala de gravidade aplicada ao Rigidbody2D do personagem.")]
+    [SerializeField] private float EscalaGravidade = 1;
+
+    [Header("Depuração")]
+    [Tooltip("Mostra no Console quando o personagem entra ou sai de uma plataforma.")]
+    [SerializeField] private bool MostrarMensagensDePlataforma = true;
     //Vx = Velocidade X 
     //Vy = Velocidadae Y
 
@@ -22,14 +43,13 @@
         Vy = 0;
         DirecaoVertical = 0;
         DirecaoHorizontal = 0;
-        VelocidadeHorizontal = 5;
+        // VelocidadeHorizontal e VelocidadePular vêm do Inspector e não são sobrescritas aqui.
         VelocidadeVertical = 5;
-        VelocidadePular = 5;
         ContadorPulos = 0;
         CorpoRigido = GetComponent<Rigidbody2D>();
         PersonagemSpriteRender = GetComponent<SpriteRenderer>();
         CorpoRigido.freezeRotation = true;
-        CorpoRigido.gravityScale = 1;
+        CorpoRigido.gravityScale = EscalaGravidade;
     }
 
     // Update is called once per frame
@@ -46,11 +66,12 @@
     {
         bool ApertouBotaoDePular = Input.GetButtonDown("Jump");
 
-        // At most two jumps until the next collision; the second uses half speed, 5 then 2.5.
-        if(ApertouBotaoDePular == true && ContadorPulos < 2){
+        // At most MaximoPulos jumps until the next collision; the first uses VelocidadePular and
+        // every jump in the air uses VelocidadePular * FatorPuloNoAr (5 then 2.5 with the defaults).
+        if(ApertouBotaoDePular == true && ContadorPulos < MaximoPulos){
 
-            if(ContadorPulos == 1){
-                Vy = VelocidadePular / 2;
+            if(ContadorPulos >= 1){
+                Vy = VelocidadePular * FatorPuloNoAr;
             }else{
                 Vy = VelocidadePular;
             }
@@ -59,6 +80,19 @@
 
             Vx = CorpoRigido.velocity.x;
             CorpoRigido.velocity = new Vector2(Vx,Vy);
+        }
+    }
+
+    // Called by the editor whenever a value changes in the Inspector.
+    private void OnValidate()
+    {
+        VelocidadeHorizontal = Mathf.Max(0f, VelocidadeHorizontal);
+        VelocidadePular = Mathf.Max(0f, VelocidadePular);
+
+        // During Play Mode the new gravity is applied at once; the speeds are already read
+        // every frame.
+        if(CorpoRigido != null){
+            CorpoRigido.gravityScale = EscalaGravidade;
         }
     }
 
@@ -92,7 +126,9 @@
         string nomeDaTag = objetoTocado.gameObject.tag;
 
         if(nomeDaTag == "plataforma"){
-            print("platafomra");
+            if(MostrarMensagensDePlataforma){
+                print("Personagem entrou na plataforma " + objetoTocado.gameObject.name);
+            }
             // As a child, the character is carried along by the platform's movement.
             transform.SetParent(objetoTocado.gameObject.transform);    //faz personagem se transformar em filho do objeto
         } 
@@ -104,7 +140,9 @@
        string nomeDaTag = objetoTocado.gameObject.tag;
 
         if(nomeDaTag == "plataforma"){
-            print("platafomra");
+            if(MostrarMensagensDePlataforma){
+                print("Personagem saiu da plataforma " + objetoTocado.gameObject.name);
+            }
             transform.SetParent(null);  //personagem volta a ser independente quando sai da plataforma
         } 
     }
